The connection settings can only produce one kind of SQL Server connection: the configured database is always attached as a file from the data directory under a user instance. An installation whose database already lives on a server, as a named database, cannot be reached through these settings at all. There should be a switch that lets a caller connect to an existing server database by name. The current attach-file behaviour must stay the default, so existing callers keep the same connection string. The switch must also survive when the settings are duplicated before connecting.

Today getConnectString always builds one shape of string. It joins the password, the user ID and a Data Source made of sServerName with str_数据库实例名 appended directly. It then adds ";AttachDBFilename=|DataDirectory|", the value of sIniDataBase, and ";User Instance=true". No branch anywhere produces anything else. Whatever a caller puts into sIniDataBase is treated as a file to attach, and the connection always asks for a user instance.

This is the gap. A database that is already created and attached on a full SQL Server, which is the normal case outside local development setups, cannot be addressed this way. The server expects an Initial Catalog naming the database. It will not accept an AttachDBFilename pointing into the client's data directory. User instances are also generally only available on Express editions. So these settings cannot describe a server-hosted database at all, even though the class already holds everything such a string needs: the login, the server, the instance and a database name.

I want a public boolean next to sIniDataBase that says whether the database file is attached. When it is true, everything behaves exactly as now. When it is false, sIniDataBase is read as the name of an existing database on the server. The string then carries ";Initial Catalog=" plus that name and no User Instance clause. The field follows the file's existing Hungarian-plus-Chinese naming, in the spirit of int_连接数据库超时_秒 and str_数据库实例名, so it becomes bool_附加数据库文件.

The constructor sets it to true. That is the compatibility anchor. The only caller I know of receives the settings, checks the login name, duplicates them with Copy and hands getConnectString's result to its connection object. Any code that never touches the new field must get the identical string it gets today, character for character, and a true default guarantees that.

I considered two other designs and rejected them. One guesses the mode from sIniDataBase itself, for example by attaching when the value ends in .mdf and using a catalog otherwise. The fallback path in IsAccessExists writes "\\emtData\\Data\\user_info.mdf" into global_Set, so file names with that extension clearly do reach this class. But a heuristic silently changes the meaning of a setting, and it would break anyone who attaches a file with a different extension. The other design is a separate method that returns the catalog-style string. Callers go through getConnectString, so they would each need to change, and the choice would not travel with the settings object. An explicit field that getConnectString honours keeps the decision in the data, where Copy and the callers already carry it.

In getConnectString the ten-element sString array stays. Slots 0 to 6 are unchanged. Only slots 7 to 9 depend on the mode. In attach mode they hold the same three strings as now. In catalog mode slot 7 is ";Initial Catalog=", slot 8 is sIniDataBase and slot 9 is the empty string. I set slot 9 explicitly rather than leaving it null. string.Concat would treat null as empty anyway, but an explicit value makes the array's contents obvious when read.

The timeout block needs the same split, and this is the subtle part. Today, when int_连接数据库超时_秒 is greater than zero, it appends ";Connection Timeout=", the number and a second ";User Instance=true". That duplicated clause is odd, but it is part of what callers receive today, so attach mode keeps it exactly, four-element object array included. In catalog mode a User Instance clause would be wrong: it is the very thing the mode exists to avoid. So that branch appends only ";Connection Timeout=" and the number, from a three-element array. The condition stays "> 0", so zero or a negative timeout still adds nothing in either mode.

Here is an example with the same inputs in both modes: password "pw", login "sa", server "srv", instance "\SQLEXPRESS", timeout 30. With sIniDataBase "user_info.mdf" in attach mode the result is the current one: "Password=pw;User ID=sa;Data Source=srv\SQLEXPRESS;AttachDBFilename=|DataDirectory|user_info.mdf;User Instance=true;Connection Timeout=30;User Instance=true". With the field false and sIniDataBase "user_info", the result is "Password=pw;User ID=sa;Data Source=srv\SQLEXPRESS;Initial Catalog=user_info;Connection Timeout=30". With the timeout left at 0 in catalog mode, the string simply ends after "Initial Catalog=user_info".

Copy has to carry the new field, or the switch is lost at exactly the point where it matters. The known caller's IniConnect does not use the object it receives directly. It stores conMsg1.Copy(conMsg1) and builds the connection string from that copy. If Copy builds a fresh object through the constructor and does not copy the flag, every copy comes back in attach mode regardless of what the caller set. So one more assignment goes next to the existing ones, and a copy taken in catalog mode stays in catalog mode.

Read_XML_File fills every field except the timeout from global_Set. There is no global setting for the mode, and I will not invent one on a class this file only reads from. So Read_XML_File leaves the flag alone, as it already does with the timeout. Its comment currently says every setting except the timeout comes from global_Set, which stops being true, so I reword it to name both the timeout and the attach mode as untouched. A caller that loads settings and then clears the flag gets the catalog string. A caller that never touches it gets attach mode.

Several comments need mending. The header says the class builds a string that attaches a database file as a user instance. It will now say that this is the default and that a named server database is the alternative. The doc comment on sIniDataBase says only 数据库名称. I extend it to say that the value is the file name in attach mode and the database name otherwise, because the same field now means two things. The constructor comment explains why the fields start empty or zero; I add a sentence saying the attach mode starts on and why. The comment inside the timeout block describes the extra User Instance clause, which becomes true only of the attach branch. So it moves into that branch, and the catalog branch gets its own short note.

IsAccessExists is private and only checks for a file under dataCenter, which makes sense only for attach mode. It reads global_Set rather than this object's fields, and nothing in the surrounding code appears to call it, so I leave it as it is. If it turns out to be called from some path I have not traced, that caller should probably skip the file check when the flag is false. That is worth checking but is outside this change.

Edge cases. In catalog mode an empty sIniDataBase produces ";Initial Catalog=" with nothing after it. The server then falls back to the login's default database, which is reasonable and matches how an empty file name already passes through untouched in attach mode. The instance separator rule is unchanged in both modes: str_数据库实例名 must still carry its own backslash or comma. Nothing is escaped in either mode, exactly as today.

A test should pin down several things. First, a freshly constructed object with the example values gives byte-for-byte the current attach-mode string, with and without a positive timeout. Second, the same values with the flag false give the Initial Catalog form, with no occurrence of "User Instance" and no "AttachDBFilename". Third, a timeout of 0 in catalog mode adds no Connection Timeout clause. Fourth, Copy of an object whose flag is false returns an object whose getConnectString matches the original's. Fifth, changing the copy's flag leaves the source object's flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL Server login settings, fills them from global_Set and builds a connection string that
- * attaches a database file from the data directory as a user instance. Read_XML_File loads the
- * fields, getConnectString reads whatever they hold at call time, and Copy gives a separate object
- * with the same values.
+ * either attaches a database file from the data directory as a user instance (the default) or
+ * names a database that already lives on the server. Read_XML_File loads the fields,
+ * getConnectString reads whatever they hold at call time, and Copy gives a separate object with
+ * the same values.
  */
 using System;
 using System.IO;
@@ -25,9 +26,16 @@
         /// </summary>
         public string sServerName;
         /// <summary>
-        /// 数据库名称
+        /// 数据库名称：附加方式下为数据目录中的数据库文件名，
+        /// 否则为服务器上已有数据库的名称
         /// </summary>
         public string sIniDataBase;
+
+        /// <summary>
+        /// 是否以用户实例方式附加数据目录下的数据库文件（默认 true）；
+        /// 为 false 时按 sIniDataBase 连接服务器上已存在的数据库
+        /// </summary>
+        public bool bool_附加数据库文件;
 
         /// <summary>
         /// 数据库实例名或端口号
@@ -43,13 +51,16 @@
         public ConnectMsg()
         {
             // Fields start empty or zero, so getConnectString leaves out the timeout clause until
-            // a positive value is set.
+            // a positive value is set. The attach mode starts on, which keeps the user-instance
+            // connection string that callers have always received.
             sLoginName = "";
             sPassword = "";
             sServerName = "";
             sIniDataBase = "";
 
             int_连接数据库超时_秒 = 0;
+
+            bool_附加数据库文件 = true;
 
             str_数据库实例名 = "";
         }
@@ -77,19 +88,40 @@
             // must carry its own: server "srv" and instance "\SQLEXPRESS" give Data
             // Source=srv\SQLEXPRESS.
             sString[6] = str_数据库实例名;
-            sString[7] = ";AttachDBFilename=|DataDirectory|";
-            sString[8] = sIniDataBase;
-            sString[9] = ";User Instance=true";
+            if (bool_附加数据库文件)
+            {
+                /* 附加数据目录下的数据库文件 */
+                sString[7] = ";AttachDBFilename=|DataDirectory|";
+                sString[8] = sIniDataBase;
+                sString[9] = ";User Instance=true";
+            }
+            else
+            {
+                /* 连接服务器上已有的数据库 */
+                sString[7] = ";Initial Catalog=";
+                sString[8] = sIniDataBase;
+                sString[9] = "";
+            }
             _返回 = string.Concat(sString);
 
             /* 连接超时时间不能为0 */
             if (int_连接数据库超时_秒 > 0)
             {
                 obj1 = _返回;
-                // A value of 30 appends ";Connection Timeout=30" followed by a further User
-                // Instance setting; zero or negative skips this step.
-                object[] objArray1 = new object[4] { obj1, ";Connection Timeout=", int_连接数据库超时_秒, ";User Instance=true" };
-                _返回 = string.Concat(objArray1);
+                if (bool_附加数据库文件)
+                {
+                    // A value of 30 appends ";Connection Timeout=30" followed by a further User
+                    // Instance setting; zero or negative skips this step.
+                    object[] objArray1 = new object[4] { obj1, ";Connection Timeout=", int_连接数据库超时_秒, ";User Instance=true" };
+                    _返回 = string.Concat(objArray1);
+                }
+                else
+                {
+                    // Without a user instance only the timeout itself is appended, so a value of
+                    // 30 gives ";Connection Timeout=30" at the end; zero or negative skips this step.
+                    object[] objArray2 = new object[3] { obj1, ";Connection Timeout=", int_连接数据库超时_秒 };
+                    _返回 = string.Concat(objArray2);
+                }
             }
 
             return _返回;
@@ -120,8 +152,8 @@
         /* 读配置文件参数 */
         public Boolean Read_XML_File()
         {
-            // Every setting except the timeout comes from global_Set; no file is read here and the
-            // result is always true.
+            // Every setting except the timeout and the attach mode comes from global_Set; both keep
+            // whatever value they already hold. No file is read here and the result is always true.
             this.sLoginName = global_Set.sLoginName;
             this.sPassword = global_Set.sPassword;
             this.sServerName = global_Set.sServerName;
@@ -146,6 +178,7 @@
             cm.sIniDataBase = conMsg.sIniDataBase;
             cm.int_连接数据库超时_秒 = conMsg.int_连接数据库超时_秒;
             cm.str_数据库实例名 = conMsg.str_数据库实例名;
+            cm.bool_附加数据库文件 = conMsg.bool_附加数据库文件;
             return cm;
         }
 
